The state machine endpoints report failures as a bare message string. A 400 or 404 from these routes carries only the exception text, with no status, title or type, so API clients have to handle it differently from every other error in a host that already returns RFC 7807 problem details. Hosts should be able to choose to have these endpoints send problem-details error responses, with the same status codes and the exception message as the detail. Calling the mapping method as today must behave exactly as it does now.

Today `MapStateMachineEndpoints` registers `StateMachines.GetStateMachines` and `StateMachines.GetGraph` directly as route handlers. Each handler calls the graph service and turns known exceptions into results. `ArgumentException`, and on the graph route also `InvalidOperationException`, becomes `Results.BadRequest(ex.Message)`. `KeyNotFoundException` becomes `Results.NotFound(ex.Message)`. The body is just the message serialized as a JSON string. Nothing tells a client what kind of error it is except the status code, and there is no way to change that without rewriting the mapping.

The need is a per-mapping switch. Minimal APIs already offer `Results.Problem`, which takes a `detail` and a `statusCode` and writes an `application/problem+json` response. That is the natural target, and it needs nothing beyond `Microsoft.AspNetCore.Http`, which the file already imports. `StatusCodes` comes from the same namespace.

For the shape of the switch, I add a second `MapStateMachineEndpoints` overload that takes `bool useProblemDetails`. The existing single-argument overload forwards to it with `false`. I choose an overload over an optional parameter so that the original signature keeps existing as its own method, and already compiled callers still bind to it. Passing `false` keeps every current response identical.

The handlers are static methods in a nested static class, and the route delegate has no place to carry the flag. So the new overload maps lambdas that capture `useProblemDetails`. The lambdas take `string busName`, optionally `string stateMachineId`, and `IStateMachineGraphService stateMachineGraphService`, and call the handlers with the flag appended. The lambda parameter names match the route template segments, so `busName` and `stateMachineId` still bind from the route. The service still comes from DI, as it probably does now. The handlers gain a trailing `bool useProblemDetails` parameter. `StateMachines` is a private nested class, so changing its method signatures affects nothing outside this file.

I could branch on the flag inside every catch block, but that repeats the same ternary five times across the two handlers. Instead I add two small private helpers, `BadRequest(message, useProblemDetails)` and `NotFound(message, useProblemDetails)`. They return either the current `Results.BadRequest`/`Results.NotFound` or `Results.Problem(detail: message, statusCode: 400/404)`. Every catch block now routes through them, so the exception-to-status mapping stays readable in place and the format decision sits in one spot. The mapping itself does not change: `ArgumentException` and its subclasses give 400, `KeyNotFoundException` gives 404, and on the graph route `InvalidOperationException` gives 400 while in `GetStateMachines` it still propagates. The existing comments about those catch rules stay true.

Here is an example. `GetStateMachineGraph("orders", "missing")` throws `KeyNotFoundException` with message "State machine 'missing' not found". Today the response is 404 with body `"State machine 'missing' not found"`. It is the same through the single-argument overload or with `useProblemDetails: false`. With `true`, the response is still 404, but the content type is problem JSON and the body holds `status: 404` and `detail: "State machine 'missing' not found"`. The framework probably fills in the default title and type for that status. An `ArgumentException` from `GetStateMachines("")` gives 400 with the bare message in the default mode, and 400 with that message as `detail` in problem mode.

Edge cases are few. Exception messages can be empty strings. `Results.Problem` accepts that, and `detail` is then simply empty. Unhandled exceptions still propagate to the pipeline in both modes, so a host's own exception handler behaves as before. Successful responses are untouched: both modes return `Results.Ok(result)`.

The file header comment says service exceptions become results "with the exception message as the body". That is no longer always true, so I reword it to cover the problem-details mode. I give the new overload an XML summary saying what the flag does. The `S1192` suppression still fits, because the route templates remain duplicated literal strings.

A test should pin down several things. The single-argument overload must keep returning the plain-string 400 and 404 bodies. With `useProblemDetails: true`, each of the three caught exception types must produce a problem-details response with the right status and the message as `detail`. `InvalidOperationException` must still escape from the list route in both modes. Route binding of `busName` and `stateMachineId` through the lambdas should be checked against the real route templates.

@@ -1,7 +1,8 @@
 /*
  * Maps two GET routes that list a bus's state machines and return one state machine's graph,
  * calling IStateMachineGraphService synchronously with no cancellation token. Service exceptions
- * become HTTP results with the exception message as the body: ArgumentException maps to 400,
+ * become HTTP results carrying the exception message, either as the body or, when problem details
+ * are requested, as the problem "detail": ArgumentException maps to 400,
  * KeyNotFoundException to 404, and on the graph route InvalidOperationException also maps to 400.
  */
 using MassTransit.AspNetCore.Services;
@@ -18,8 +19,22 @@
 {
     public static RouteGroupBuilder MapStateMachineEndpoints(this RouteGroupBuilder group)
     {
-        group.MapGet("/buses/{busName:required}/state-machines", StateMachines.GetStateMachines);
-        group.MapGet("/buses/{busName:required}/state-machines/{stateMachineId:required}/graph", StateMachines.GetGraph);
+        return group.MapStateMachineEndpoints(useProblemDetails: false);
+    }
+
+    /// <summary>
+    /// Maps the state machine endpoints. When <paramref name="useProblemDetails"/> is true, error
+    /// responses are written as RFC 7807 problem details with the exception message as the detail,
+    /// instead of a bare message string. Status codes are the same in both modes.
+    /// </summary>
+    public static RouteGroupBuilder MapStateMachineEndpoints(this RouteGroupBuilder group, bool useProblemDetails)
+    {
+        group.MapGet("/buses/{busName:required}/state-machines",
+            (string busName, IStateMachineGraphService stateMachineGraphService) =>
+                StateMachines.GetStateMachines(busName, stateMachineGraphService, useProblemDetails));
+        group.MapGet("/buses/{busName:required}/state-machines/{stateMachineId:required}/graph",
+            (string busName, string stateMachineId, IStateMachineGraphService stateMachineGraphService) =>
+                StateMachines.GetGraph(busName, stateMachineId, stateMachineGraphService, useProblemDetails));
 
         return group;
     }
@@ -30,7 +45,7 @@
         /// Returns IResult directly rather than a Task, because the service calls here are
         /// synchronous.
         /// </summary>
-        public static IResult GetStateMachines(string busName, IStateMachineGraphService stateMachineGraphService)
+        public static IResult GetStateMachines(string busName, IStateMachineGraphService stateMachineGraphService, bool useProblemDetails)
         {
             try
             {
@@ -43,13 +58,13 @@
                 // Catching ArgumentException also catches its subclasses such as
                 // ArgumentNullException and ArgumentOutOfRangeException, so any of them yields
                 // 400.
-                return Results.BadRequest(ex.Message);
+                return BadRequest(ex.Message, useProblemDetails);
             }
             catch (KeyNotFoundException ex)
             {
                 // Exceptions of other types are not caught and propagate to the ASP.NET Core
                 // pipeline.
-                return Results.NotFound(ex.Message);
+                return NotFound(ex.Message, useProblemDetails);
             }
         }
 
@@ -57,7 +72,7 @@
         /// Both busName and stateMachineId come from route segments, which the route template marks
         /// as required.
         /// </summary>
-        public static IResult GetGraph(string busName, string stateMachineId, IStateMachineGraphService stateMachineGraphService)
+        public static IResult GetGraph(string busName, string stateMachineId, IStateMachineGraphService stateMachineGraphService, bool useProblemDetails)
         {
             try
             {
@@ -67,18 +82,32 @@
             }
             catch (ArgumentException ex)
             {
-                return Results.BadRequest(ex.Message);
+                return BadRequest(ex.Message, useProblemDetails);
             }
             catch (KeyNotFoundException ex)
             {
-                return Results.NotFound(ex.Message);
+                return NotFound(ex.Message, useProblemDetails);
             }
             catch (InvalidOperationException ex)
             {
                 // Only this handler catches InvalidOperationException; in GetStateMachines it
                 // propagates like any other uncaught exception.
-                return Results.BadRequest(ex.Message);
+                return BadRequest(ex.Message, useProblemDetails);
             }
+        }
+
+        static IResult BadRequest(string message, bool useProblemDetails)
+        {
+            return useProblemDetails
+                ? Results.Problem(detail: message, statusCode: StatusCodes.Status400BadRequest)
+                : Results.BadRequest(message);
+        }
+
+        static IResult NotFound(string message, bool useProblemDetails)
+        {
+            return useProblemDetails
+                ? Results.Problem(detail: message, statusCode: StatusCodes.Status404NotFound)
+                : Results.NotFound(message);
         }
     }
 }
